The shift distance goes wrong for fixes that arrive close together or stray. A courier walking slowly, with every fix a couple of metres from the last, gets no distance at all. A single fix several kilometres off wipes out the real movement on either side of it. The total should include slow movement once it adds up, ignore wobble around the last counted spot, and survive one stray far fix, while a genuine relocation still counts only from the new place. A reset must carry no leftover movement into the next shift. The last location and location event still follow every fix.

The shift total is built in OnLocation from pairs of neighbouring fixes. It takes StepKm between _lastLocation and the new point, adds the result to _shiftDistanceKm, and then overwrites _lastLocation with the new point whatever the step was. StepKm returns 0 for anything under 0.003 km or over 2.0 km, so a rejected step is lost for good: the next measurement starts from the point that was just rejected.

For small steps this is a systematic undercount. Take a courier walking in a straight line with fixes 2 m apart. Each pair gives 0.002 km, which is below the lower bound, so each adds 0. After 500 such fixes the courier has covered a kilometre and the total has not moved. The existing comment even says that fixes 2 m apart never add up. The lower bound is there to suppress jitter, and that purpose is sound; the fault is that the reference point moves along with the noise.

The upper bound has a related weakness. Suppose the fixes have latitudes 50.000, 50.050 and 50.001 on the same longitude. The first pair is about 5.56 km apart and is rejected, and the second is about 5.45 km and is rejected too. The total stays 0, although the courier really moved about 0.111 km between the two good fixes. One bad reading costs the movement around it as well as itself.

Both faults have one cause: a single field serves as the latest known position and as the point up to which distance has been counted. Those are different things. LastLocation should follow every fix, because its readers want the newest one. The distance reference should move only when distance is counted, or when there is good evidence that the courier is somewhere else. So I separate them.

I could leave _lastLocation unchanged whenever a step is rejected, which is the smallest alteration in OnLocation. That would make LastLocation stale during slow walking, and CourierController reads it to obtain a position. It would also pin the reference forever after a genuine long gap: once the courier is more than 2 km away, every later fix would be rejected. Lowering the 0.003 bound is no better, since it lets stationary noise into the total and still fails for even denser fixes.

Instead I put the accounting in a small internal class, ShiftOdometer, which owns the total, an anchor and a held jump. The bus keeps the lock and the events, and the odometer is only touched inside the gate, so it needs no synchronisation of its own. Separating it also keeps the body of OnLocation short: pass the fix on, read the total, store the last location.

The anchor rule handles slow movement. With fixes 2 m apart, the first sets the anchor, the second is 0.002 km away and leaves it alone, and the third is 0.004 km away, so 0.004 is added and the anchor moves there. Over 500 steps that comes to about 1 km where today there is none. Wobble gets a little better as well. A fix 2 m one way followed by one 2 m the other way is a 4 m step today and is counted; measured from the anchor, both are 2 m and neither counts.

Far fixes need more thought, because one of them alone cannot tell me whether the reading is bad or the courier reappeared after a gap. So a fix beyond 2.0 km from the anchor is held, adds nothing, and the following fix decides. If that fix is nearer to the held point and within 2.0 km of it, the relocation is taken as real: the held point becomes the anchor and the step is measured from there. If it is at least as near to the old anchor and within range, the held point is dropped. If it is out of range of both, it becomes the new held point.

Going back to the example, 50.050 is held, and 50.001 is about 0.111 km from the anchor against 5.45 km from the held point, so the total becomes 0.111. For a genuine relocation of 50.000, 50.050, 50.051, the last fix is about 0.111 km from the held point and 5.67 km from the anchor, so 0.111 is added, exactly what the present lines give. The gap itself stays uncounted in both versions.

Choosing the nearer point matters when the next fix is in range of both. If the courier reappears 2.1 km away and then moves 0.2 km back, the fix is 1.9 km from the anchor. Preferring the anchor whenever it is in range would add 1.9 km, while today adds 0.2. Comparing the two distances keeps 0.2. Two stray fixes close together will still look like a relocation, and a stray fix inside 2 km is still counted; without timing information in a LatLng I see no dependable way to reject those, so I leave them.

Coordinates that are not numbers deserve care, because a NaN in a running total never goes away. Today the pattern in StepKm is false for NaN, so the step is 0 and the next fix replaces the bad point. I keep the check in the same positive form, so NaN is never added. If the very first fix is NaN, the anchor is unusable and every distance from it is NaN. I therefore write the relocation test as a negated comparison, which lets the held point win in that case, and the odometer recovers on the same fix as it does now.

ResetShiftDistance has to change too. Once the anchor can trail the latest fix, zeroing only the number would let a few metres from the old shift, or a held jump, leak into the new one. Restart therefore moves the anchor to _lastLocation and clears the held point. It has to do this even when the total is already 0, because creeping movement may be pending then, while the event must still stay silent in that case. So Restart reports whether the total was non-zero, and the bus returns early on false.

StepKm remains public with the same results for the same two points, since other code may call it. It shares its range test with the odometer through IsCountable, so the bounds are written once. What changes for listeners is timing: ShiftDistanceChanged, which CourierController subscribes to, now also fires when small moves have added up or when a good fix follows a stray one. Its payload is still the running total.

Tests should pin down the 2 m walk, the wobble around an anchor, a single stray fix, a confirmed relocation, and the in-range-of-both case at 2.1 and 0.2 km. They should also check that LastLocation equals the newest fix even while that fix is held, that a reset after 2 m of creep followed by another 2 m gives 0, and that a reset at zero raises no event. One case with a NaN first fix followed by good ones would guard the recovery path.

@@ -2,7 +2,7 @@
  * Holds courier tracking state, usually through the static Shared instance: the last GPS fix, the
  * running shift distance, a blocked flag and the latest publish status. Changes to these are made
  * under one lock, and their events are raised after the lock is released. OnLocation is the entry
- * point for fixes and adds the great-circle step from the previous fix to the shift total.
+ * point for fixes and hands each one to a ShiftOdometer, which decides what the shift total gains.
  * Targets, identity strings, active order count, SOS info and the position sink are volatile
  * fields that are read and written without the lock and raise no events.
  */
@@ -31,6 +31,82 @@
 public sealed record PositionUpdate(LatLng Point, float? Heading, float? Speed, string At,
     bool Online, int ActiveOrders);
 
+/// <summary>
+/// Adds up the distance of one shift from a stream of fixes. It has no lock of its own, so the
+/// bus only touches it while holding its gate.
+/// </summary>
+internal sealed class ShiftOdometer
+{
+    private const double MinStepKm = 0.003;
+    private const double MaxStepKm = 2.0;
+
+    // The point up to which distance has been counted. It stays behind while fixes creep along in
+    // steps too small to count, so that slow movement adds up.
+    private LatLng? _anchor;
+
+    // A fix too far from the anchor to count. It is held until the next fix shows whether the
+    // courier really is there or the reading was a stray one.
+    private LatLng? _heldJump;
+
+    public double TotalKm { get; private set; }
+
+    public static bool IsCountable(double km) => km is >= MinStepKm and <= MaxStepKm;
+
+    /// <summary>
+    /// Takes the next fix. True when the total grew.
+    /// </summary>
+    public bool Add(LatLng fix)
+    {
+        if (_anchor is not { } anchor)
+        {
+            // The first fix only sets the baseline.
+            _anchor = fix;
+            return false;
+        }
+
+        double km = CourierLocationBus.HaversineKm(anchor, fix);
+        if (_heldJump is { } jump)
+        {
+            double fromJumpKm = CourierLocationBus.HaversineKm(jump, fix);
+            // The nearer point wins. The negated comparison also holds when km is NaN, so an
+            // unusable anchor is replaced instead of blocking the total for good.
+            if (fromJumpKm <= MaxStepKm && !(km <= fromJumpKm))
+            {
+                // The relocation is confirmed. The gap itself is not counted, only the step
+                // from the new place.
+                _anchor = jump;
+                km = fromJumpKm;
+            }
+        }
+
+        if (IsCountable(km))
+        {
+            _anchor = fix;
+            _heldJump = null;
+            TotalKm += km;
+            return true;
+        }
+
+        // A fix next to the anchor disproves a held jump. Anything else is out of range and is
+        // held in its turn.
+        _heldJump = km < MinStepKm ? null : fix;
+        return false;
+    }
+
+    /// <summary>
+    /// Zeroes the total and measures from the given point on, so nothing pending carries over.
+    /// False when the total was already zero.
+    /// </summary>
+    public bool Restart(LatLng? from)
+    {
+        bool hadDistance = TotalKm != 0;
+        _anchor = from;
+        _heldJump = null;
+        TotalKm = 0;
+        return hadDistance;
+    }
+}
+
 public sealed class CourierLocationBus
 {
     public static CourierLocationBus Shared { get; } = new();
@@ -38,9 +114,12 @@
     private readonly Lock _gate = new();
     private LatLng? _lastLocation;
     private bool _trackingBlocked;
-    private double _shiftDistanceKm;
+    private readonly ShiftOdometer _odometer = new();
     private TrackPublishState _publishState = new();
 
+    /// <summary>
+    /// The newest fix, even one that the shift distance does not count.
+    /// </summary>
     public LatLng? LastLocation { get { using (_gate.EnterScope()) return _lastLocation; } }
 
     public event Action<LatLng>? LocationChanged;
@@ -111,7 +190,11 @@
     private volatile SosInfo? _sos;
     private volatile Func<PositionUpdate, CancellationToken, Task>? _positionSink;
 
-    public double ShiftDistanceKm { get { using (_gate.EnterScope()) return _shiftDistanceKm; } }
+    /// <summary>
+    /// Distance counted since the last reset. It can trail the newest fix by a step that is still
+    /// too small to count, or by a far fix that is not yet confirmed.
+    /// </summary>
+    public double ShiftDistanceKm { get { using (_gate.EnterScope()) return _odometer.TotalKm; } }
 
     public event Action<double>? ShiftDistanceChanged;
 
@@ -121,14 +204,10 @@
         bool accepted;
         lock (_gate)
         {
-            // On the first fix there is no previous point, so the step is 0 and this fix only sets
-            // the baseline.
-            double step = _lastLocation is { } prev ? StepKm(prev, point) : 0;
-            accepted = step > 0;
-            _shiftDistanceKm += step;
-            totalKm = _shiftDistanceKm;
-            // The last location moves on every fix, even when the step was rejected. So after a 5
-            // km jump, the next step is measured from the new point.
+            accepted = _odometer.Add(point);
+            totalKm = _odometer.TotalKm;
+            // The last location moves on every fix, even when no distance was counted. The
+            // odometer keeps its own reference point for that reason.
             _lastLocation = point;
         }
         LocationChanged?.Invoke(point);
@@ -141,9 +220,9 @@
     {
         using (_gate.EnterScope())
         {
+            // The new shift is measured from the newest fix, also when the total is still zero.
             // Resetting an already zero total raises no event.
-            if (_shiftDistanceKm == 0) return;
-            _shiftDistanceKm = 0;
+            if (!_odometer.Restart(_lastLocation)) return;
         }
         ShiftDistanceChanged?.Invoke(0);
     }
@@ -160,12 +239,16 @@
         return 6371.0 * 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
 
+    /// <summary>
+    /// The countable distance between two points taken alone, without the history that the shift
+    /// total takes into account.
+    /// </summary>
     public static double StepKm(LatLng a, LatLng b)
     {
         double km = HaversineKm(a, b);
-        // Steps under 0.003 km or over 2.0 km count as 0. For example, 0.5 km is added and 2.5 km
-        // is not. Because each fix replaces the previous point, fixes 2 m apart never add up.
-        return km is >= 0.003 and <= 2.0 ? km : 0;
+        // Steps under 0.003 km or over 2.0 km count as 0. For example, 0.5 km is returned as it
+        // is and 2.5 km is not.
+        return ShiftOdometer.IsCountable(km) ? km : 0;
     }
 
     private static double ToRad(double deg) => deg * Math.PI / 180.0;
